LoadSuppliesList in the CLX-6260 statistics class repeats the same if-block again and again. There are three description checks, two of which do exactly the same thing, and four colorant checks that differ only in the colorant name and two numbers passed to the part-number lookup. Each check also lowercases the description again. Adding a colorant or changing an OID offset means copying or hunting through near-identical blocks. The mapping from colorant to its OID index and prefix length should be stated in one place. The supply typing and part-number results must stay exactly as they are today.

Today, after SamsungDefaultEngine fills printerDevice.SuppliesList, the loop in LoadSuppliesList runs seven independent if statements for each supply. The first three look for "t2", "tray1" and "fuser" in supply.Description.ToLower(), computing the lowercase string anew each time. The "t2" and "tray1" branches have identical bodies: they set SupplyType.VendorConsumable and ColorantValue "NoApply". The fuser branch sets FuserCleaner. The other four each test supply.Type == SupplyType.Toner plus an exact colorant string, and call GetPartNumber with a pair of ints: Cyan 2/5, Magenta 3/8, Yellow 4/7, Black 1/6. Only the colorant string and that pair differ between the four blocks. The real information, which colorant reads which OID suffix and drops how many leading characters, is spread across four copies of the same code.

For the colorants I want a single static, case-sensitive dictionary from colorant name to its two numbers, with one TryGetValue lookup inside a single Toner check. The default string comparer of Dictionary is ordinal, so "Cyan" still matches only "Cyan", just as the current == comparison does. The values are small int arrays holding { index, countRemove }. That avoids tuple syntax, which this project may not target, and needs nothing beyond System.Collections.Generic. That namespace has to be imported, because the file has no System usings today.

I considered pushing the description keywords into a table too. But there are only two distinct outcomes, and the fuser branch must run after the others so that it wins. Merging "t2" and "tray1" with || into one branch removes the duplicated body and keeps fuser as a separate, later if. That keeps the last-match-wins behaviour readable without an ordered table whose order is an invisible contract. I also lowercase the description once into a local instead of three times.

There is one trap. The current code tolerates a null ColorantValue, because null == "Cyan" is simply false. TryGetValue with a null key throws ArgumentNullException, so the Toner branch needs an explicit ColorantValue != null guard before the lookup. Without that guard, a toner entry the default engine left without a colorant would abort the whole supplies load, where today it is quietly skipped. A null Description still throws on ToLower exactly as before, and I leave that behaviour alone.

The short-circuit on || changes nothing observable. When the description contains "t2", skipping the "tray1" test is harmless, because both would assign the same type and colorant. Retyping still happens before the part-number step. A supply caught by any keyword ends with ColorantValue "NoApply" and a non-Toner type, so it never reaches the lookup, as the class header comment already says. The fuser comment needs rewording, since it talks about separate ifs for all three words. The Cyan example about OID + 2 and dropping 5 characters moves next to the dictionary so it stays true.

Some examples. A Toner supply with ColorantValue "Magenta" calls GetPartNumber(3, 8) now, and after the refactor it looks up "Magenta", gets { 3, 8 } and makes the same call. A Toner with "cyan" in lowercase gets no part number in either version. A supply described "Tray1 Fuser" lowercases to "tray1 fuser". It first becomes VendorConsumable, then FuserCleaner, both before and after, and its PartNumber is untouched. A Toner with null ColorantValue is skipped in both versions, thanks to the guard.

A test should pin down one thing for each of the four colorants: that a Toner supply gets the part number from the matching index and prefix length. It should also check that a wrongly cased colorant and a null colorant get nothing and do not throw. Finally, the "Tray1 Fuser" case should end as FuserCleaner with "NoApply" and an empty part number. GetPartNumber, the constructor and the counters path are not touched, so the call in SamsungStatistics that builds this class from a PrinterDevice compiles and behaves as before.

The dictionary sits in its own Fields region above the methods, as a private static readonly member. It is built once per process and shared, but it is never mutated after construction, so concurrent reads from several monitored devices are safe.

@@ -5,6 +5,7 @@
  * up toner part numbers over SNMP by colorant. Retyping happens before the part-number checks
  * within each supply, so a retyped entry no longer counts as Toner and gets no part number.
  */
+using System.Collections.Generic;
 using FensaTra.SDK.Setup;
 using dalvaLin.Monitor.Business;
 using dalvaLin.Monitor.Business.Supplies;
@@ -15,6 +16,21 @@
 {
     public class SamsungCLX6260_SnmpUsb : SamsungStatistics
     {
+        #region Fields
+
+        // Toner colorant => { index appended to OidDescriptionInitial, leading characters to drop }.
+        // For example, Cyan reads OidDescriptionInitial + 2 and drops the first 5 characters of the
+        // reply before trimming. The default comparer keeps the lookup exact and case-sensitive.
+        private static readonly Dictionary<string, int[]> TonerPartNumberOids = new Dictionary<string, int[]>
+        {
+            { "Cyan", new[] { 2, 5 } },
+            { "Magenta", new[] { 3, 8 } },
+            { "Yellow", new[] { 4, 7 } },
+            { "Black", new[] { 1, 6 } }
+        };
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -68,49 +84,32 @@
 
             foreach (var supply in printerDevice.SuppliesList)
             {
-                // These are separate ifs rather than an else-if chain, so a description matching
-                // several words takes the type of the last match. For example, "Tray1 Fuser" ends
-                // up as FuserCleaner. ToLower makes the matching case-insensitive.
-                if (supply.Description.ToLower().Contains("t2"))
+                // t2 and tray1 share one branch, but fuser is checked separately afterwards rather
+                // than as an else-if, so a description matching both takes the fuser type. For
+                // example, "Tray1 Fuser" ends up as FuserCleaner. ToLower makes the matching
+                // case-insensitive.
+                var description = supply.Description.ToLower();
+
+                if (description.Contains("t2") || description.Contains("tray1"))
                 {
                     supply.Type = SupplyType.VendorConsumable;
                     supply.ColorantValue = "NoApply";
                 }
 
-                if (supply.Description.ToLower().Contains("tray1"))
-                {
-                    supply.Type = SupplyType.VendorConsumable;
-                    supply.ColorantValue = "NoApply";
-                }
-
-                if (supply.Description.ToLower().Contains("fuser"))
+                if (description.Contains("fuser"))
                 {
                     supply.Type = SupplyType.FuserCleaner;
                     supply.ColorantValue = "NoApply";
                 }
 
-                // Colorant comparisons are exact and case-sensitive. A supply retyped above also
-                // has ColorantValue "NoApply", so it can never match here.
-                if (supply.Type == SupplyType.Toner && supply.ColorantValue == "Cyan")
+                // Colorant lookup is exact and case-sensitive. A supply retyped above also has
+                // ColorantValue "NoApply", so it can never match here. A null colorant is skipped
+                // because it cannot be used as a dictionary key.
+                int[] oid;
+                if (supply.Type == SupplyType.Toner && supply.ColorantValue != null
+                    && TonerPartNumberOids.TryGetValue(supply.ColorantValue, out oid))
                 {
-                    // Cyan reads OidDescriptionInitial + 2 and drops the first 5 characters of the
-                    // reply before trimming.
-                    supply.PartNumber = GetPartNumber(2, 5);
-                }
-
-                if (supply.Type == SupplyType.Toner && supply.ColorantValue == "Magenta")
-                {
-                    supply.PartNumber = GetPartNumber(3, 8);
-                }
-
-                if (supply.Type == SupplyType.Toner && supply.ColorantValue == "Yellow")
-                {
-                    supply.PartNumber = GetPartNumber(4, 7);
-                }
-
-                if (supply.Type == SupplyType.Toner && supply.ColorantValue == "Black")
-                {
-                    supply.PartNumber = GetPartNumber(1, 6);
+                    supply.PartNumber = GetPartNumber(oid[0], oid[1]);
                 }
             }
         }
